When an I2C transfer fails partway, the handler throws and leaves things as they are. Replies to reads that were already queued stay in the serial port, so the next transfer can read them as its own. A write that was not closed with a stop leaves the bus held. A slave that does not acknowledge a read shows up only as a hex parsing failure.

After any failed transfer, leftover replies should be consumed and the bus released, even when RepeatStart is set. A NACK during a read should be reported as such in the inner exception. Successful transfers and the outer exception must stay unchanged.

The handler talks to the controller in command strings, and each "Z" in a command asks for one reply line. That pairing is what keeps the serial stream in step. On the success path every reply is read. On the failure path nothing restores the pairing: DoProtocolOperation catches the exception, wraps it with "Exception during data transfer" and throws. Whatever was queued or left open at that moment stays that way.

The read is the worst case, because it sends several "QZ" commands before it reads the first reply. Take slave 0x50 with ReadCount 4 and a buffer with enough room. The address byte is (0x50 << 1) | 1, so 0xA1, and three "QZ" commands go out. If no slave answers, the first line probably looks like "NFF", since the write path already treats an "N" in a reply as a NACK. byte.Parse rejects that text with a FormatException, and two reply lines are still on their way.

Those two lines then belong to nobody. If the next transfer is a write, its ReadLine returns a leftover "FF", which contains no "N", so the write is accepted whatever the slave really did. If the next transfer is a read, it stores stale bytes as data. This is more harmful than the first failure, because the wrong result arrives without any exception.

The second problem is the bus itself. A write chunk that is closed early with "Z" carries no "p", and neither does the last chunk when repeatStart is true. I2cWriteRead always calls I2cWrite(true), so a NACK in its write phase always throws with the transfer still open. For a write with RepeatStart set, the last command ends in "Z" without "p", the reply contains "N", and the exception leaves without any stop being sent.

I want the clean-up in one place, and the catch block in DoProtocolOperation is the natural one. Every failure passes through it: a NACK, a parse error or a serial exception. Cleaning up at each throw site would miss exceptions raised by ReadLine or byte.Parse, and the same steps would be repeated in both the write and the read.

For the catch block to know what to undo, the handler has to remember what it sent. I route all traffic through SendCommand and ReceiveReply. SendCommand adds the number of "Z" characters to pendingReplies and sets busHeld according to whether the command contains "p". ReceiveReply takes one off the count. The hex digits in the commands are upper case and never include "Z", so counting characters is safe here. The local readsToReceive counts the same thing as pendingReplies inside the read loop, so I drop it and use the field. The count is zero when the loop starts, because the write phase reads each of its replies, so the queueing limit gives the same values as before.

A simpler option is to call DiscardInBuffer on the port after a failure. It only drops what has already arrived, though. The controller may still be working through the queued reads, and their replies would land after the discard. Reading exactly pendingReplies lines waits for them. I keep DiscardInBuffer for one situation only: a reply that times out while I drain, where the count can no longer be trusted.

Releasing the bus needs some care in the middle of a read. A byte fetched with "QZ" is acknowledged, so the slave is prepared to send another and may be driving the data line. A stop at that moment is not reliable on I2C. The normal path ends with "RZ" for the last byte, and the recovery has to do the same. I therefore track readContinues, which is set after a "QZ" and cleared after an "RZ". When it is set, the recovery sends "RZ", discards that reply and only then sends "pZ".

With the read from above, the new sequence is as follows. The first reply "NFF" raises an exception with the text "I2C NACK received during read!", and pendingReplies is 2. The recovery reads those two lines, sends "RZ" and reads its reply, then sends "pZ" and reads that reply as well. The next transfer starts with no outstanding replies and a free bus. For the failed write with RepeatStart set, nothing is pending, so the recovery only sends "pZ" and reads one line.

The opposite case matters too. If the last chunk of a write already contains "p" and its reply reports a NACK, the stop is already sent and busHeld is false. The recovery then sends nothing, which avoids a stray stop on an idle bus. The same holds when an operation fails before any command goes out: DoProtocolOperation clears the state at the start, so a bus held on purpose by an earlier successful transfer is not touched.

The recovery must not hide the original failure. If the port is closed or the controller has gone silent, the clean-up fails as well, and I swallow that second exception so that the first one is still wrapped and thrown. The cost is time. With a read timeout configured, a silent controller can add one timeout while draining and one more while waiting for the first recovery reply. I accept that on a path that has already failed.

What callers notice is limited. The outer exception type and message stay the same, and the write NACK text is the same string as today. The inner exception of a read that is not acknowledged changes from a FormatException to the hardware exception with a NACK message. Reply text that is neither hex nor a NACK still makes byte.Parse throw. The documentation of RepeatStart currently says that no stop is sent when the value is true. That is no longer correct for a failed transfer, so its wording has to say so.

On the success path the characters on the wire do not change: the address, the "QZ" reads, the "RZ" and the closing command go out in the same order. The reply to the closing command is still read without a NACK check, because it is discarded today and I have no reason to start failing on it.

Tests should use a scripted controller at the other end of a serial port pair. One should answer a four-byte read with "NFF" first, then check that "RZ" and "pZ" follow and that a later transfer gets its own replies. Another should refuse a write with RepeatStart set and expect exactly one "pZ". A third should refuse a write that already ends in "pZ" and expect no further command. A successful read and write-read should be pinned down to the exact characters sent, so that the bookkeeping provably leaves them alone.

@@ -35,6 +35,23 @@
         private Int32 bufferSize;
 
         /// <summary>
+        /// Number of reply lines the controller still owes for the commands of the current
+        /// transfer.
+        /// </summary>
+        private Int32 pendingReplies = 0;
+
+        /// <summary>
+        /// True while the current transfer has sent commands but no stop condition yet.
+        /// </summary>
+        private bool busHeld = false;
+
+        /// <summary>
+        /// True while the last byte requested from the slave was acknowledged, which tells the
+        /// slave to send another one.
+        /// </summary>
+        private bool readContinues = false;
+
+        /// <summary>
         /// Gets or sets the I2C Bus number (Zero or One)
         /// </summary>
         [ConfigValidate]
@@ -44,7 +61,8 @@
         /// Gets or sets whether the stop condition is left out at the end of the transfer (repeated start).
         /// </summary>
         /// <value>
-        /// True if no stop condition is sent; otherwise, false.
+        /// True if no stop condition is sent after a successful transfer; otherwise, false.
+        /// After a failed transfer the bus is released with a stop condition in both cases.
         /// </value>
         public bool RepeatStart
         {
@@ -182,6 +200,12 @@
         {
             try
             {
+                // Only the commands of this operation matter to the recovery. A bus that an
+                // earlier transfer holds on purpose is left alone until something is sent.
+                this.pendingReplies = 0;
+                this.busHeld = false;
+                this.readContinues = false;
+
                 // The counts select the transfer type. If neither count is positive, nothing is
                 // sent.
                 if (this.ReadCount <= 0 && this.WriteCount > 0)
@@ -199,6 +223,9 @@
             }
             catch (Exception ex)
             {
+                // Leave the serial stream and the bus in a clean state for the next transfer.
+                this.RecoverBus();
+
                 // Serial, parse and NACK failures are all wrapped into a single hardware
                 // exception.
                 throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), "Exception during data transfer", ex);
@@ -226,13 +253,8 @@
                 if (builder.Length >= (bufferSize - 4))
                 {
                     builder.Append("Z");
-                    port.Write(builder.ToString());
-                    var nack = port.ReadLine();
-
-                    if (nack.Contains("N"))
-                    {
-                        throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), $"I2C NACK received during write!");
-                    }
+                    this.SendCommand(builder.ToString());
+                    this.ReceiveCheckedReply("write");
                     builder.Clear();
                 }
                 builder.Append("S");
@@ -246,14 +268,8 @@
             }
 
             builder.Append("Z");
-            port.Write(builder.ToString());
-            // A reply containing "N" is treated as a NACK from the slave.
-            var resp = port.ReadLine();
-
-            if (resp.Contains("N"))
-            {
-                throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), $"I2C NACK received during write!");
-            }
+            this.SendCommand(builder.ToString());
+            this.ReceiveCheckedReply("write");
         }
 
         /// <summary>
@@ -275,12 +291,14 @@
             builder.AppendFormat("{0:X2}", (this.SlaveAddress << 1) | 1);
 
 
-            this.port.Write(builder.ToString());
+            // This command has no "Z" and so no reply of its own. A NACK of the address shows up
+            // in the reply to the first byte that is read.
+            this.SendCommand(builder.ToString());
 
             //Queue reads ahead of the responses.
             //This seems to help the Linduino keep up with streaming talkbacks.
 
-            int readsToReceive = 0;
+            // pendingReplies counts the queued reads that are still unanswered.
             // All bytes except the last are fetched with "QZ". The final byte is fetched
             // separately with "RZ".
             int readsToSend = ReadCount - 1; //Don't do the last one yet, we're chunking.
@@ -293,26 +311,20 @@
             while (i < this.ReadCount - 1)
             {
                 while ((readsToSend > 0)
-                    && ((readsToReceive+1)*STATUS_SIZE < bufferSize))
-                {
-                    this.port.Write(ackString);
-                    readsToReceive++;
+                    && ((this.pendingReplies + 1) * STATUS_SIZE < bufferSize))
+                {
+                    this.SendCommand(ackString);
+                    this.readContinues = true;
                     readsToSend--;
                 }
 
-                string response = this.port.ReadLine();
-                // Each reply line holds one byte in hex. Text that is not valid hex makes
-                // byte.Parse throw.
-                readBytes[i++] = byte.Parse(response, System.Globalization.NumberStyles.AllowHexSpecifier);
-                readsToReceive--;
+                this.readBytes[i++] = this.ReceiveByte();
             }
 
             // The final byte is read with a separate command, distinct from the queued "QZ" reads.
-            this.port.Write("RZ");
-            {
-                var response = this.port.ReadLine();
-                this.readBytes[i] = byte.Parse(response, System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
+            this.SendCommand("RZ");
+            this.readContinues = false;
+            this.readBytes[i] = this.ReceiveByte();
 
             builder.Clear();
             if (!repeatStart)
@@ -320,11 +332,11 @@
                 builder.Append("p");
             }
             builder.Append("Z");
-            this.port.Write(builder.ToString());
+            this.SendCommand(builder.ToString());
 
             // The reply to the stop/terminator command is read and discarded so it does not stay
             // queued for the next transfer.
-            this.port.ReadLine();
+            this.ReceiveReply();
         }
 
         /// <summary>
@@ -337,5 +349,120 @@
             this.I2cWrite(true);
             this.I2cRead(false, this.RepeatStart);
         }
+
+        /// <summary>
+        /// Sends a command string and records what the controller and the bus owe because of it
+        /// </summary>
+        /// <param name="command">The command characters to send</param>
+        private void SendCommand(string command)
+        {
+            // A write that fails may still have sent some characters, so the bus counts as held
+            // until a stop condition is known to be sent.
+            this.busHeld = true;
+            this.port.Write(command);
+
+            // "p" is the stop condition. Hex digits are sent in upper case and cannot match it.
+            this.busHeld = !command.Contains("p");
+
+            // Each "Z" makes the controller answer with one line.
+            this.pendingReplies += command.Count(c => c == 'Z');
+        }
+
+        /// <summary>
+        /// Reads one reply line from the controller without looking at its content
+        /// </summary>
+        /// <returns>The reply line</returns>
+        private string ReceiveReply()
+        {
+            var reply = this.port.ReadLine();
+            this.pendingReplies--;
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads one reply line and throws if it reports a NACK
+        /// </summary>
+        /// <param name="direction">The transfer direction named in the exception message</param>
+        /// <returns>The reply line</returns>
+        private string ReceiveCheckedReply(string direction)
+        {
+            var reply = this.ReceiveReply();
+
+            // A reply containing "N" is treated as a NACK from the slave. "N" is not a hex digit,
+            // so it cannot be part of a data byte.
+            if (reply.Contains("N"))
+            {
+                throw new Exception<HardwareExceptionArgs>(new LinduinoHardwareExceptionArgs(), $"I2C NACK received during {direction}!");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the reply to a single byte read
+        /// </summary>
+        /// <returns>The byte sent by the slave</returns>
+        private byte ReceiveByte()
+        {
+            // Each reply line holds one byte in hex. Text that is not valid hex makes
+            // byte.Parse throw.
+            return byte.Parse(this.ReceiveCheckedReply("read"), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Consumes the outstanding replies of a failed transfer and releases the bus
+        /// </summary>
+        private void RecoverBus()
+        {
+            try
+            {
+                this.DrainReplies();
+
+                // Nothing was sent, or the failed command already ended with a stop condition.
+                if (!this.busHeld)
+                {
+                    return;
+                }
+
+                if (this.readContinues)
+                {
+                    // The slave still expects to send a byte and may drive the data line. Reading
+                    // one more byte without acknowledging it makes the slave let go.
+                    this.SendCommand("RZ");
+                    this.readContinues = false;
+                    this.ReceiveReply();
+                }
+
+                this.SendCommand("pZ");
+                this.ReceiveReply();
+            }
+            catch (Exception)
+            {
+                // The failure that ended the transfer is the one to report, so a failure of the
+                // recovery must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards every reply the controller still owes
+        /// </summary>
+        private void DrainReplies()
+        {
+            try
+            {
+                // Waiting for each line also covers replies that have not arrived yet, which
+                // clearing the input buffer would miss.
+                while (this.pendingReplies > 0)
+                {
+                    this.ReceiveReply();
+                }
+            }
+            catch (TimeoutException)
+            {
+                // A reply was lost, so the count is no longer reliable. Drop what has arrived.
+                this.port.DiscardInBuffer();
+                this.pendingReplies = 0;
+            }
+        }
     }
 }
